The auto-start tests claim that the starter waits for the launched program to answer, yet the program they simulate says yes to every check or to none, so a starter that asks only once would still pass. Several outcomes are also judged by return value alone: nothing confirms that a disabled starter or a missing executable launches nothing, or that a failed launch was really attempted. The tests should cover a program that answers late, one already running beforehand, and one that appears during the cooldown, and should verify launch requests throughout, without becoming timing-sensitive.

The weak point is the responsiveness delegate in Create. It ignores its input and returns Task.FromResult(responsive), where responsive is a bool fixed when Create is called. The simulated program therefore answers every probe from the first, or never answers. Real start-up is neither of these: a program refuses a few checks while it loads and then begins to answer. That middle case is the reason for having a PollInterval, and the present fixture cannot express it.

A concrete comparison shows the gap. Take a starter that launches, asks once, returns Started on a yes and LaunchTimedOut on a no. With responsive true it gets its yes and the first test passes, although the test's name promises waiting. With responsive false it gets its no and the timeout assertion passes too. With a program that says yes only on its third probe, the same starter receives false and gives up, whereas a polling starter receives false, false, true and returns Started after 3 probes.

So I replace the bool with a probe number: answersOnProbe is the first probe that gets a yes, counted from 1, and null means never. The old values map directly, true to 1 and false to null. The fake compares its running count with that nullable number, and a comparison against null is false in C#, so the silent program needs no branch of its own. I leave a comment there because the behaviour is easy to misread.

The alternative is to keep the bool and flip a captured local from a timer after some milliseconds. That ties the result to the scheduler: a quick machine and a loaded one would see different numbers of refusals, and the test could not state how many probes it expects. Counting calls makes the sequence deterministic. I put the count and the answer in FakeLauncher, since it already stands for the act of starting the program and the tests already hold a reference to it. The tuple returned by Create keeps its three elements.

Time still matters in one respect. LaunchTimeout is 200 milliseconds and PollInterval is 10, so three probes normally fit easily, but a stalled build machine could use up the limit and turn Started into LaunchTimedOut. Raising the limit everywhere would slow the tests that deliberately run into it. I therefore choose the limit from the scenario: 200 milliseconds when the program never answers, ten seconds when it will. The long limit costs nothing in a passing run, because the wait ends at the first yes.

The first test becomes a theory with probe numbers 1 and 3, which keeps the immediate answer covered and adds the late one. Besides the outcome it checks that Probes equals the chosen number. For 3, fewer probes would mean the starter accepted a refusal, and more would mean it went on asking after a yes. The exact count assumes that the starter does not probe responsiveness beyond its wait after launching; that is probably so, since the second call in the timeout test reports AlreadyRunning for a program that never answers, but it is worth checking against the starter itself.

The second weakness is about launches. In the disabled case the launcher is never even bound to a variable, and in the missing-executable case it is discarded. A starter that launched the program and then returned Disabled would pass. I keep both launchers and assert that their request lists are empty.

The failing launch has the opposite trouble. Start throws Failure before it adds the path, so Started is empty whether the starter tried to launch or not, and an assertion on it would prove nothing. I record the path first and throw afterwards. Since the list then holds attempts as well as successes, the name Started would mislead, so it becomes Requested. With the InvalidOperationException in place, the list has zero entries under the present lines and one under the new ones. OnStart still runs only when no failure is set, so a failed launch never flips the running flag.

Create also hands back a function that sets the running flag, and the tests discard it at every call. It fits two situations that deserve a check. One is a program that is already running before the first call: the outcome should be AlreadyRunning with no request at all. Today AlreadyRunning is reached only after the starter's own launch. I place this among the cases where nothing may be started, since it shares their expectation of an empty list.

The other is a program opened by hand while the cooldown holds. The cooling scenario already gives LaunchTimedOut and then CooldownSkipped with the flag false. Setting the flag and calling again should give AlreadyRunning. The first half of that test supports this order, as a timed-out launch whose window did appear is reported as AlreadyRunning on the next call. The request list must still hold a single path at the end, and I add the same check to the first half, where a second copy is just as unwelcome.

I leave cancellation alone. Every call passes CancellationToken.None, and nothing here says whether a cancelled wait should throw or return an outcome, so an assertion would be a guess. The remaining work is wording: the header's description of a fixed delegate, the summary on the fake and the cooldown comment that mentions Started all have to follow the new behaviour. Everything stays inside the test file, so no production behaviour changes.

@@ -1,9 +1,10 @@
 /*
  * Drives HamlogAutoStarter.EnsureRunningAsync through each of its outcomes without a real process.
- * A fake launcher records the paths it is asked to start, a shared local flag answers the
- * is-running probe, and a fixed delegate says whether the started program answers. Create wires
- * these together so that a successful launch flips the flag. The tests vary enablement, executable
- * presence, launch failure and responsiveness to reach Started, AlreadyRunning, Disabled,
+ * A fake launcher records every path it is asked to start and also plays the started program, which
+ * answers from a chosen probe onwards or never. A shared local flag answers the is-running probe.
+ * Create wires these together so that a successful launch flips the flag. The tests vary enablement,
+ * executable presence, launch failure, a program that is already running and how soon the started
+ * program answers to reach Started, AlreadyRunning, Disabled,
  * NoExecutable, LaunchError, LaunchTimedOut and CooldownSkipped.
  */
 namespace DalriRix.Agent.Tests;
@@ -11,28 +12,39 @@
 public sealed class HamlogAutoStarterTests
 {
     /// <summary>
-    /// Failure is checked before anything is recorded, so a failing launch leaves Started empty and
-    /// never runs OnStart.
+    /// Every path is recorded before Failure is thrown, so a failing launch still shows up in
+    /// Requested but never runs OnStart.
     /// </summary>
     private sealed class FakeLauncher : IHamlogProcessLauncher
     {
-        public List<string> Started { get; } = new();
+        public List<string> Requested { get; } = new();
         public Action? OnStart { get; set; }
         public Exception? Failure { get; set; }
 
+        /// <summary>The first probe that gets a yes, counted from 1; null never answers.</summary>
+        public int? AnswersOnProbe { get; init; }
+        public int Probes { get; private set; }
+
         public void Start(string executablePath)
         {
+            Requested.Add(executablePath);
             if (Failure is not null)
             {
                 throw Failure;
             }
 
-            Started.Add(executablePath);
             OnStart?.Invoke();
+        }
+
+        public Task<bool> AnswerProbe()
+        {
+            Probes++;
+            // Comparing with a null AnswersOnProbe is always false.
+            return Task.FromResult(Probes >= AnswersOnProbe);
         }
     }
 
-    private static (HamlogAutoStarter Starter, FakeLauncher Launcher, Func<bool> SetRunning) Create(bool enabled = true, bool responsive = true)
+    private static (HamlogAutoStarter Starter, FakeLauncher Launcher, Func<bool> SetRunning) Create(bool enabled = true, int? answersOnProbe = 1)
     {
         // A fresh GUID folder gives each call its own config file.
         var config = AgentConfig.LoadOrCreate(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "config.json"));
@@ -41,64 +53,85 @@
         // OnStart, the running probe and the returned function all capture this one local, so
         // setting it in one place is seen by the others.
         var running = false;
-        var launcher = new FakeLauncher();
+        var launcher = new FakeLauncher { AnswersOnProbe = answersOnProbe };
         launcher.OnStart = () => running = true;
-        // The last argument ignores its input and always returns the fixed responsive value.
-        var starter = new HamlogAutoStarter(config, () => running, launcher, new AgentLogger(config), _ => Task.FromResult(responsive))
+        // The last argument ignores its input; the launcher decides which probe first gets a yes.
+        var starter = new HamlogAutoStarter(config, () => running, launcher, new AgentLogger(config), _ => launcher.AnswerProbe())
         {
             FileExists = path => path == Path.Combine("HAMLOG", HamlogAutoStarter.DefaultExecutableName),
-            LaunchTimeout = TimeSpan.FromMilliseconds(200),
+            // Only a program that never answers should run into the limit, however slow the machine.
+            LaunchTimeout = answersOnProbe is null ? TimeSpan.FromMilliseconds(200) : TimeSpan.FromSeconds(10),
             PollInterval = TimeSpan.FromMilliseconds(10),
         };
         // The third element sets the shared flag to true and returns true.
         return (starter, launcher, () => running = true);
     }
 
-    [Fact]
-    public async Task StartsHamlogBesideThePrimaryHdbAndWaitsForItToAnswer()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task StartsHamlogBesideThePrimaryHdbAndWaitsForItToAnswer(int answersOnProbe)
     {
-        var (starter, launcher, _) = Create();
+        var (starter, launcher, _) = Create(answersOnProbe: answersOnProbe);
 
         Assert.Equal(HamlogAutoStartOutcome.Started, await starter.EnsureRunningAsync(CancellationToken.None));
+        // The starter keeps asking through each refusal and stops at the first yes.
+        Assert.Equal(answersOnProbe, launcher.Probes);
         // The launched path is the default executable name joined to the folder of the configured
         // HDB path.
-        Assert.Equal(new[] { Path.Combine("HAMLOG", "Hamlogw.exe") }, launcher.Started);
+        Assert.Equal(new[] { Path.Combine("HAMLOG", "Hamlogw.exe") }, launcher.Requested);
         // The launch set the flag, so the second call sees a running program and launches nothing
         // more.
         Assert.Equal(HamlogAutoStartOutcome.AlreadyRunning, await starter.EnsureRunningAsync(CancellationToken.None));
+        Assert.Single(launcher.Requested);
     }
 
     [Fact]
     public async Task OutcomesWhenNothingCanOrMayBeStarted()
     {
-        Assert.Equal(HamlogAutoStartOutcome.Disabled, await Create(enabled: false).Starter.EnsureRunningAsync(CancellationToken.None));
+        var (disabled, disabledLauncher, _) = Create(enabled: false);
+        Assert.Equal(HamlogAutoStartOutcome.Disabled, await disabled.EnsureRunningAsync(CancellationToken.None));
+        Assert.Empty(disabledLauncher.Requested);
 
-        var (noExe, _, _) = Create();
+        // Opened by hand before the first call.
+        var (open, openLauncher, setOpenRunning) = Create();
+        setOpenRunning();
+        Assert.Equal(HamlogAutoStartOutcome.AlreadyRunning, await open.EnsureRunningAsync(CancellationToken.None));
+        Assert.Empty(openLauncher.Requested);
+
+        var (noExe, noExeLauncher, _) = Create();
         noExe.FileExists = _ => false;
         Assert.Equal(HamlogAutoStartOutcome.NoExecutable, await noExe.EnsureRunningAsync(CancellationToken.None));
+        Assert.Empty(noExeLauncher.Requested);
 
         var (failing, failingLauncher, _) = Create();
         failingLauncher.Failure = new InvalidOperationException("no such program");
         Assert.Equal(HamlogAutoStartOutcome.LaunchError, await failing.EnsureRunningAsync(CancellationToken.None));
+        Assert.Single(failingLauncher.Requested);
     }
 
     [Fact]
     public async Task AHamlogThatNeverAnswersTimesOutAndIsNotRelaunchedDuringTheCooldown()
     {
-        var (starter, launcher, _) = Create(responsive: false);
+        var (starter, launcher, _) = Create(answersOnProbe: null);
 
         Assert.Equal(HamlogAutoStartOutcome.LaunchTimedOut, await starter.EnsureRunningAsync(CancellationToken.None));
         // The window appeared but never answered; a second job must not start another copy.
         launcher.OnStart = null;
         Assert.Equal(HamlogAutoStartOutcome.AlreadyRunning, await starter.EnsureRunningAsync(CancellationToken.None));
+        Assert.Single(launcher.Requested);
 
-        var (cooling, coolingLauncher, _) = Create(responsive: false);
+        var (cooling, coolingLauncher, setCoolingRunning) = Create(answersOnProbe: null);
         coolingLauncher.OnStart = null;
         Assert.Equal(HamlogAutoStartOutcome.LaunchTimedOut, await cooling.EnsureRunningAsync(CancellationToken.None));
         // OnStart was cleared before the first call, so the flag never turns true. The second call
-        // is refused by the cooldown instead of launching again, and Started holds the single
+        // is refused by the cooldown instead of launching again, and Requested holds the single
         // path.
         Assert.Equal(HamlogAutoStartOutcome.CooldownSkipped, await cooling.EnsureRunningAsync(CancellationToken.None));
-        Assert.Single(coolingLauncher.Started);
+        Assert.Single(coolingLauncher.Requested);
+        // Opened by hand during the cooldown, the program counts as running at once.
+        setCoolingRunning();
+        Assert.Equal(HamlogAutoStartOutcome.AlreadyRunning, await cooling.EnsureRunningAsync(CancellationToken.None));
+        Assert.Single(coolingLauncher.Requested);
     }
 }
